The SendMessage block for AudioDistortionFilter breaks off with an exception when its options input is not set, or holds something other than a SendMessageOptions value. The same happens with a methodName that is not text. Neither Exit nor Error fires, so the graph just stops. An unset options input should mean RequireReceiver, and an option given by its name, in any letter case, or by its number should work. The options output should carry the option really used. A missing or non-text methodName, or options that match nothing, should fire Error with a telling message, and nothing should be sent.

The block reads its inputs inside the SendMessage call itself: methodNameIn.Value goes through a cast to String and optionsIn.Value through a cast to SendMessageOptions. The comment above the call admits what follows from that. If either cast throws, the block stops before the send and before any output is written. There is an Error trigger and an errorMessage variable for a missing filter, but these two inputs never reach them. To someone building a graph, the flow simply ends at this block, and the only trace is an exception outside the graph.

The options input is the more awkward of the two. Leaving it unset is a natural thing to do, because Unity itself treats RequireReceiver as the default when no options are passed. Here an unset input presumably arrives as null, and unboxing null to an enum throws a NullReferenceException. So the most harmless configuration fails hardest. A value that comes from text, such as the name of the option, throws an InvalidCastException, although its meaning is perfectly clear.

I want the options input read by one small private method that turns whatever arrives into a SendMessageOptions, or says that it cannot. Null gives RequireReceiver. A real SendMessageOptions value is taken exactly as it is, without checking that it is a defined member, because such a value goes straight to Unity today and I have no reason to reject it. Anything else is compared with the members of the enum: an int by its number, a string by its name, ignoring case.

A simpler way would be to wrap the call in a try and route every exception to Error. I reject that, because it still would not make an unset options input work, and it would mix up bad input with anything thrown by the send itself. Enum.Parse is the other obvious candidate for text, but it throws on unknown names and accepts digit strings that match no member, so "7" would come through as a meaningless option. Walking the members is stricter and needs no exception handling.

Numbers need some care. The existing comment says a value of another type makes the cast throw, but the runtime is probably more lenient with a boxed int than that, since the underlying type of the enum is int. A graph that feeds 0 or 1 may therefore work already, and it must keep working, which the comparison by number ensures. An int like 5, which is no member, now goes to Error, even if the runtime would have let it through before.

For methodName I use an as conversion and treat a null result as an error. That covers a number or an object wired in by mistake, which throws today, and also a null. Null is a real difference: the present cast lets it pass, so it is handed to Unity as a method name. No method can be meant by it, so Error is the honest outcome. An empty string is still a String and still goes to Unity as before. Both checks come before the send, so whenever Error fires, no message has gone out and nothing but errorMessage has been written.

Take methodName "Mute" with options unset. Today the unboxing throws, nothing is sent and no trigger fires. Afterwards the message goes out with RequireReceiver, the options output holds RequireReceiver, and the block goes on to result and its closing ActivateTrigger call. With options set to the text "dontrequirereceiver", today's cast throws as well; afterwards DontRequireReceiver is used. With the text "Maybe", errorMessage becomes "options is not a SendMessageOptions value: Maybe" and Error fires.

The options output has to follow the resolved option and not the raw input. Copying the input through would put null or a string into a variable meant for SendMessageOptions, and the next block would meet the very cast problem this one has just solved. For a normal enum input the output value is the same as now. The methodName and value outputs keep copying their inputs. The header comment, the block description and the two comments in the method also need to match the new behaviour, because they speak of casts or say nothing of the accepted forms.

A test should pin down an enum value passing through unchanged, an unset input giving RequireReceiver, a name in mixed case, the numbers 0 and 1, and rejection of both 5 and an unknown name, with no message sent in the rejected cases. It should also cover a non-text and a null methodName. What still has to be checked is whether the graph editor lets text or a number be wired to an input declared as SendMessageOptions. I leave that declaration alone, since changing it could affect saved graphs, and the unset case gains either way.

@@ -2,8 +2,10 @@
  * Exposes Unity's SendMessage with a name, a value and options as a visual logic block. When In
  * fires, it reads the filter and the three inputs and asks Unity to call the named method on each
  * MonoBehaviour of the filter's own game object. It then passes the inputs through to the outputs
- * and sets result to the filter. A null, mistyped or destroyed instance sets the error message and
- * fires Error instead.
+ * and sets result to the filter; the options output holds the option that was used. An options
+ * input that is not set means RequireReceiver, and an option's name or number is read as that
+ * option. A null, mistyped or destroyed instance, a methodName that is not a string, or an options
+ * value that matches no option sets the error message and fires Error instead.
  */
 using System;
 
@@ -18,7 +20,7 @@
 							" - AudioDistortionFilter Instance (AudioDistortionFilter)\r\n" +
 							" - methodName (String)\r\n" +
 							" - value (Object)\r\n" +
-							" - options (SendMessageOptions)\r\n" +
+							" - options (SendMessageOptions, or its name or number; RequireReceiver if not set)\r\n" +
 							"\r\nOutput parameters:\r\n" +
 							" - methodName (String)\r\n" +
 							" - value (System.Object)\r\n" +
@@ -59,8 +61,7 @@
 
 			AudioDistortionFilter audioDistortionFilter = AudioDistortionFilterIn.Value as AudioDistortionFilter;
 
-			// Returning right after Error keeps the casts and the send from running against a
-			// missing filter.
+			// Returning right after Error keeps the send from running against a missing filter.
 			if ( audioDistortionFilter == null ) 
 			{
 				errorMessage.Value = "AudioDistortionFilter Instance is NULL";
@@ -68,16 +69,56 @@
 				return;
 			}
 
-			// A methodName that is not a string, or an options value that is null or of another
-			// type, makes a cast throw. The block then stops before the send and before any output
-			// is written.
-			audioDistortionFilter.SendMessage( (System.String)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value );
+			// Both inputs are checked before the send, so Error always means that nothing was sent
+			// and that only the error message was written.
+			String methodName = methodNameIn.Value as String;
+			if ( methodName == null )
+			{
+				errorMessage.Value = "methodName is not a String";
+				ActivateTrigger ( "Error" );
+				return;
+			}
+
+			SendMessageOptions options;
+			if ( !TryReadOptions( optionsIn.Value, out options ) )
+			{
+				errorMessage.Value = "options is not a SendMessageOptions value: " + optionsIn.Value;
+				ActivateTrigger ( "Error" );
+				return;
+			}
+
+			audioDistortionFilter.SendMessage( methodName, valueIn.Value, options );
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			// The input may be unset, a name or a number, so the output takes the option itself.
+			optionsOut.Value = options;
 
 			result.Value = audioDistortionFilter;
 			ActivateTrigger();
 		}
+
+		// Null gives RequireReceiver, Unity's own default, and a SendMessageOptions value is taken as
+		// it is. An int must be the number of an option and a string its name, in any letter case.
+		// Returns false for everything else.
+		private static bool TryReadOptions( object input, out SendMessageOptions options )
+		{
+			options = ( input is SendMessageOptions ) ? (SendMessageOptions)input : SendMessageOptions.RequireReceiver;
+			if ( input == null || input is SendMessageOptions )
+				return true;
+
+			foreach ( SendMessageOptions candidate in Enum.GetValues( typeof(SendMessageOptions) ) )
+			{
+				bool matches = ( input is int )
+					? (int)input == (int)candidate
+					: String.Equals( input as String, candidate.ToString(), StringComparison.OrdinalIgnoreCase );
+				if ( matches )
+				{
+					options = candidate;
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
